While a parameter block is being read from or written to the receiver in parts, the read and write commands give no way to see how far the exchange has come. A caller must keep its own count and cannot ask the command whether every part went through.

Let both commands report how many parts the block has, how many have been answered in order, the percentage, and whether the exchange is complete. A block sent or read whole counts as one part. Repeated or skipped parts must not inflate the figures. Requests, parsing and existing callers stay unchanged.

Both commands work in two modes chosen by BlockBase.PartialBlock. A non-negative value means one request carries one part of the block, and a negative value means the block goes in a single exchange. In the part-wise mode one command object therefore lives through several requests, yet the only trace of where it stands is the part index, and that index belongs to the block and is set from outside.

I know that the connecting code assigns PartialBlock on the command's block and compares the Addr and BlockBase of a command it holds before creating another. So a command object is reused from one exchange to the next. That makes it the natural owner of the progress figure, and it also means the figure has to be reset properly, because a finished exchange must not make the next one look finished as well.

PartialBlock alone cannot stand in for progress. It says which part is being asked for, not which one was answered. If it is 2, the caller may be waiting for part 2, may have just received it, or may have given up on it. On the write side OnFillAnswer only stores the reply in Data, so nothing there records that a part was accepted by the receiver.

I want one small type holding two numbers, the total and the count of parts done, with completeness and percentage derived from them. Both commands expose an instance of it. Putting the same counters and rules into each command separately would be shorter to start with, but the rule for repeated and skipped parts is the one piece that can be got wrong, and I prefer it to exist once. I keep it out of the block object, because the same block can serve both a read and a write command and their progress would then be mixed.

The mutating methods, Start and Accept, are internal and the properties have getters only. Code that displays progress can look but has no reason to move the counters, while the commands live in the same assembly and can. I do not add an event: the caller drives the exchange part by part, so it can look at the figures after each step, and an event would raise questions about which thread the handler runs on.

The reset belongs where the request is formed. For reading, part 0 calls Start with the value of GetPartialParts, and a negative PartialBlock calls Start with 1. For other parts nothing is reset, so the count carries over between requests. Resetting at the answer instead would leave the previous exchange reported as complete while the first request of a new one is still on its way.

For writing, the total should follow from the bytes that are really sent. The present lines take a snapshot into DataPartial at part 0 and derive each part from offset and DataPartial.Length minus offset. I compute the number of parts from that same length, rounded up, rather than from GetPartialParts, which probably agrees but is not what these lines cut by. I also guard against a part size of zero: today nothing in these commands divides by that size, and a progress figure must not introduce a division that throws.

Take a snapshot of 150 bytes with a part size of 64. The offsets are 0, 64 and 128, and the remaining lengths by the present subtraction are 150, 86 and 22; at index 3 the offset is 192 and the remainder is -42, so there are three parts with data. Today the command can tell a caller none of this. With the new lines the total is (150 + 63) / 64, which is 3, and the answers to parts 0, 1 and 2 bring the percentage to 33, 66 and 100, with completeness turning true on the last one.

Accept counts a part only when its index equals the number already done and the total is not yet reached. Suppose a read has four parts, and parts 0 and 1 are answered: the count is 2 and the percentage is 50. If part 1 is answered again, 1 is not 2 and nothing moves. If part 3 comes next instead of part 2, it is ignored too, and the exchange never claims to be complete. That suits the read side, where the comment already says that parts must arrive in order starting from zero.

The upper bound matters as well. In the 150-byte write, a further request at index 3 after all three parts were answered would match the count, and without the check against the total it would give 4 of 3. With it, the figure stays at 3 and 100 percent. The same check keeps a fresh command at zero if somebody starts from a later part without part 0, since its total is still 0.

Whole-block exchanges need an index that Accept can match, so a negative PartialBlock is raised to 0 with Math.Max and the total is 1. The result is 0 percent after the request and 100 after the answer. This way a caller can use one way of displaying progress for both modes.

On the read side I count the part on entry to OnFillAnswer, before the data is accumulated or parsed. The figure thus means that answers have arrived, not that their contents made sense. If FromBuffer throws, the exception still goes where it goes today, and a caller that cares about valid settings must go on relying on that. It mirrors the write side, where an answer to the command is all there is to count. One thing still has to be checked: whether the base class calls OnFillAnswer for error replies too. Probably it does not; if it did, such a reply would count as a confirmed part.

Nothing that goes over the line changes. The buffers are built from the same values in the same order, the constructors keep their signatures, and Data is assigned as before. The progress object is created in a field initializer, which in C# runs before the base constructor, so it exists even if that constructor were to call into an overridden method.

A test should pin down the counting rule first: in-order parts, a repeated part, a skipped part, and one index past the end. Next comes the reset, with a second exchange on the same command showing 0 parts done as soon as its part 0 is requested. For writing, lengths of 128 and 150 with a part size of 64 should give totals of 2 and 3, which covers both the exact fit and the rounding. Finally, a whole-block read and write should each go from 0 to 100 percent with a total of one part.

@@ -2,11 +2,72 @@
 
 namespace SolteRex
 {
+  /// <summary>
+  /// Ход обмена блоком параметров с приемником.
+  /// Блок, передаваемый целиком, считается одной частью.
+  /// </summary>
+  public class DeviceBlockProgress
+  {
+    // Количество частей в блоке.
+    private int _partsTotal;
+
+    // Количество частей, на которые подряд получен ответ.
+    private int _partsDone;
+
+    /// Количество частей в блоке, 0 - обмен еще не начинался.
+    public int PartsTotal
+    {
+      get { return _partsTotal; }
+    }
+
+    /// Количество частей, на которые подряд получен ответ, начиная с нулевой.
+    /// Пока обмен не завершен, совпадает с номером ожидаемой части.
+    public int PartsDone
+    {
+      get { return _partsDone; }
+    }
+
+    /// Получен ли ответ на все части блока.
+    public bool IsComplete
+    {
+      get { return _partsTotal > 0 && _partsDone >= _partsTotal; }
+    }
+
+    /// Выполненная доля обмена в процентах, от 0 до 100.
+    public int Percent
+    {
+      get { return _partsTotal > 0 ? _partsDone * 100 / _partsTotal : 0; }
+    }
+
+    // Начать новый обмен.
+    internal void Start(int partsTotal)
+    {
+      _partsTotal = partsTotal;
+      _partsDone = 0;
+    }
+
+    // Учесть ответ на часть. Повторная часть и часть после пропуска не учитываются.
+    internal void Accept(int part)
+    {
+      if (part == _partsDone && _partsDone < _partsTotal)
+        _partsDone++;
+    }
+  }
+
   /// <summary>
   /// Команда для чтения параметров приемника.
   /// </summary>
   public class MsrvCmdReadConfig : MsrvCommand
   {
+    // Ход чтения блока.
+    private readonly DeviceBlockProgress _blockProgress = new DeviceBlockProgress();
+
+    /// Ход чтения блока.
+    public DeviceBlockProgress BlockProgress
+    {
+      get { return _blockProgress; }
+    }
+
     // Блок параметров.
     private DeviceBlockBase _blockBase;
 
@@ -26,6 +87,12 @@
     // Сформировать данные для отправки.
     protected override byte[] OnFillSend()
     {
+      // Часть 0 или чтение целиком начинает новый обмен.
+      if (BlockBase.PartialBlock == 0)
+        BlockProgress.Start((int)BlockBase.GetPartialParts());
+      else if (BlockBase.PartialBlock < 0)
+        BlockProgress.Start(1);
+
       // A non-negative PartialBlock selects part-wise reading with an 8-byte header; a negative
       // one sends no payload and reads the whole block at once.
       if (BlockBase.PartialBlock >= 0)
@@ -48,6 +115,9 @@
     // Получить настройки из ответа.
     protected override void OnFillAnswer(byte[] data)
     {
+      // Учесть полученную часть, блок целиком - это часть 0.
+      BlockProgress.Accept(Math.Max(BlockBase.PartialBlock, 0));
+
       if (BlockBase.PartialBlock >= 0)
       {
         // Part 0 starts a fresh accumulation, so parts must arrive in order starting from zero or
@@ -80,6 +150,15 @@
   /// </summary>
   public class MsrvCmdWriteConfig : MsrvCommand
   {
+    // Ход записи блока.
+    private readonly DeviceBlockProgress _blockProgress = new DeviceBlockProgress();
+
+    /// Ход записи блока.
+    public DeviceBlockProgress BlockProgress
+    {
+      get { return _blockProgress; }
+    }
+
     // Блок параметров.
     private DeviceBlockBase _blockBase;
 
@@ -107,6 +186,9 @@
         {
           // Получить параметры только перед первой отправкой.
           DataPartial = BlockBase.ToBuffer();
+          // Начать новый обмен, последняя часть может быть неполной.
+          int partSize = BlockBase.GetPartialSize();
+          BlockProgress.Start(partSize > 0 ? (DataPartial.Length + partSize - 1) / partSize : 0);
         }
         int offset = BlockBase.PartialBlock * BlockBase.GetPartialSize();
         int size = DataPartial.Length - offset;
@@ -129,6 +211,8 @@
       }
       else
       {
+        // Запись целиком считается одной частью.
+        BlockProgress.Start(1);
         // Составить весь буфер для отправки.
         byte[] buf = BlockBase.ToBuffer();
         return buf;
@@ -138,6 +222,8 @@
     // Получить настройки из ответа.
     protected override void OnFillAnswer(byte[] data)
     {
+      // Учесть подтвержденную часть, блок целиком - это часть 0.
+      BlockProgress.Accept(Math.Max(BlockBase.PartialBlock, 0));
       // Ответ на команду.
       Data = data;
     }
